The schedule queries that take a start and an end (department or doctor appointment sources, remaining time slots, doctor lists for a period and a doctor's clinic dates) pass the two values straight through. If a caller sends them the wrong way round, the query probably just comes back empty. That looks exactly like "no schedule" or "no free slots", so the mistake is never noticed. A reversed range should be rejected with a clear argument error that names both values. Ranges where start equals end, empty bounds and values that do not read as dates or times should keep working as they do now.

Every range-taking method here is a pure pass-through. GetDocAppointInfo (both overloads) forwards strDate and endDate. GetLeftTimePoint forwards startTime and endTime. SelectDoctorInfo and SelectDoctorOutWatchDate forward sDate and eDate. None of them looks at the values. The comment in SelectDoctorOutWatchDate says so outright: the dates go through "with no parsing or range check in this method". Whatever the DAL does with a reversed pair is what the caller gets.

A reversed range cannot give a meaningful schedule. With strDate "2024-05-10" and endDate "2024-05-03", the DAL most likely runs a BETWEEN-style filter or a procedure that matches no rows. The caller then receives a DataSet whose tables are empty. The phone-appointment doctor selection and the doctor settings form both feed user-chosen periods into these methods. An empty result there reads as "this doctor has no clinic days" or "no slots left". The real cause, swapped inputs, is never surfaced.

This check belongs in this class. IDocInfo is an interface and may have more than one implementation. Putting the rule in each one would duplicate it. The BLL is the single point every form goes through, and it already adds small steps of its own, such as the ConfigARS reads. So I add one private static helper that takes the names and values of both bounds, and each range method calls it first, before GetDALInstance is reached. A rejected call therefore never resolves a DAL instance or touches the database.

The reaction to a reversed pair should be an ArgumentException, not a silent swap. Swapping guesses at intent. A form that wires its two date pickers the wrong way would keep "working" with the swap, and the bug would stay hidden. Returning an empty DataSet myself would be no better than today. An exception with ParamName set to the start parameter, and a message that names both parameters and echoes both values, tells the caller exactly what went wrong.

The check must not break anything callers rightly pass today. I don't know every string format callers use. Some may pass an empty end to mean "open-ended", or a compact format such as "20240510" that DateTime.TryParse does not read in most cultures. So the rule is deliberately narrow. Only when both values parse with DateTime.TryParse is the start compared with the end. If either fails to parse, or is null or empty, the helper returns and the original strings go to the DAL unchanged. Parsing uses the current culture, which is probably the same culture the forms use to format these strings. The parsed values are only compared, never forwarded, so the DAL still receives the exact strings it got before.

Equal bounds must stay valid. A single-day query with strDate equal to endDate is normal, so the comparison is strictly start > end. For "2024-05-03" to "2024-05-03" both sides parse to the same DateTime, the helper returns, and the DAL call is identical to today's.

GetLeftTimePoint compares startTime and endTime, which are probably times of day like "08:00" and "12:00". TryParse turns a bare time into today's date at that time, so two bare times compare by clock time. "14:00" against "08:00" is rejected. "08:00" against "12:00" passes as now. A slot that crossed midnight would be rejected. An outpatient time slot is almost certainly inside one day, so I accept that. The other three string parameters of that method are still not split or parsed, so its existing comment stays true.

SelectOutWatchTimes, CheckIsCanAppointment and GetDocNameAndRoom take one date, not a range, so they get no check. Their behaviour is untouched.

Two worked examples. The long GetDocAppointInfo with strDate "2024-05-10" and endDate "2024-05-03" today reads OnlyDeptTimesDeptIdList, resolves the DAL and returns whatever GetDocAppointSchedule gives for the reversed pair, most likely empty tables. Afterwards it throws ArgumentException with the message "strDate (2024-05-10) is later than endDate (2024-05-03)." and ParamName "strDate", and neither ConfigARS nor the DAL is reached. SelectDoctorInfo with sDate "2024-05-01" and eDate "" behaves the same before and after: the empty end does not parse, so both strings go to the DAL unchanged.

Callers see one difference: the five methods can now throw ArgumentException for a parseable reversed pair. I document this with an exception tag on each method. The tag goes directly above the signature, so it sits next to the existing summary without touching it. Valid calls keep their return values and their DAL argument order. No setting names, signatures or DAL calls change.

Some comments become false and must be mended. SelectDoctorOutWatchDate's comment about "no parsing or range check" is replaced with one saying the strings still reach the DAL unchanged and are parsed only for the order check. The short GetDocAppointInfo comment says the overload "adds only the department-time setting"; it now adds the range check as well. The class header says every method asks GetDALInstance and forwards its arguments, and that a few methods add one step. I reword it: rejected calls never reach the DAL, some methods add more than one step, and the header names the range check and its exception.

The helper stays private and static. It uses no instance state, and the header's point that the class has no fields and no call-order dependence still holds. I pass parameter names as string literals rather than nameof, to stay with the plain style of the rest of the class.

A test should pin down four things. A parseable reversed pair on each of the five methods throws ArgumentException with the start parameter's name, before any DAL is resolved. Equal bounds pass through. A null, empty or unparseable bound on either side passes through with the original strings forwarded unchanged. Reversed bare times on GetLeftTimePoint are rejected while ordered ones are not. Because validation runs before GetDALInstance, the rejection cases can probably be tested without a working transfer.

@@ -1,11 +1,13 @@
 /*
  * Doctor records, doctor types and appointment schedule queries are served here as a thin business
- * layer over the IDocInfo data-access interface. Every method asks the inherited GetDALInstance
- * for an IDocInfo bound to the inherited transfer member, forwards its arguments and returns the
- * DAL's result. A few methods add one step. Several return only the first DataTable of the
- * DataSet, and the schedule, slot and room queries read settings from ConfigARS on each call and
- * append them to the DAL arguments. The class declares no fields, so its methods do not depend on
- * the order they are called in.
+ * layer over the IDocInfo data-access interface. Every public method, once its arguments pass any
+ * check, asks the inherited GetDALInstance for an IDocInfo bound to the inherited transfer member,
+ * forwards its arguments and returns the DAL's result. A few methods add a step or two. Several
+ * return only the first DataTable of the DataSet, and the schedule, slot and room queries read
+ * settings from ConfigARS on each call and append them to the DAL arguments. The queries that take
+ * a start and an end first check that a start and end that both parse as dates or times are not
+ * reversed, and throw ArgumentException before any DAL is resolved if they are. The class declares
+ * no fields, so its methods do not depend on the order they are called in.
  */
 using System;
 using System.Data;
@@ -245,8 +247,13 @@
         /// <summary>				
         /// 获取当前科室或医生号源信息
         /// </summary>				
+        /// <exception cref="ArgumentException">strDate and endDate both parse and strDate is later than endDate.</exception>
         public DataSet GetDocAppointInfo(string deptId, string docId, string strDate,  string endDate ,int appointmentType ,string setAppointmentLimitsByType)
         {
+            // A reversed range is rejected here instead of reaching the DAL, where it would most
+            // likely come back as an empty schedule that looks like "no sources".
+            CheckDateRange("strDate", strDate, "endDate", endDate);
+
            // OnlyDeptTimesDeptIdList is read from the AppointmentTimeLimit section on every call
            // rather than cached in this class, and the string reaches the DAL unparsed.
            string isOnlyDeptTimes = ConfigARS.GetConfigValueForValue("AppointmentTimeLimit", "OnlyDeptTimesDeptIdList");
@@ -260,8 +267,13 @@
         /// <summary>				
         /// 获取当前号源剩余时间段
         /// </summary>				
+        /// <exception cref="ArgumentException">startTime and endTime both parse and startTime is later than endTime.</exception>
         public DataSet GetLeftTimePoint(string timePointStr, string  leftRegCount,string startTime,string endTime, string deptId, string  DocId,string timeDianIdStr)
         {
+            // Bare times parse onto the same day, so a slot whose start is after its end is
+            // rejected before the setting is read or the DAL is resolved.
+            CheckDateRange("startTime", startTime, "endTime", endTime);
+
             // Same setting as in GetDocAppointInfo, appended as the last DAL argument.
             string isOnlyDeptTimes = ConfigARS.GetConfigValueForValue("AppointmentTimeLimit", "OnlyDeptTimesDeptIdList");
             var dal = GetDALInstance<IDocInfo>(transfer);
@@ -276,8 +288,10 @@
         /// <summary>				
         /// 查询医生信息				
         /// </summary>				
+        /// <exception cref="ArgumentException">sDate and eDate both parse and sDate is later than eDate.</exception>
         public DataSet SelectDoctorInfo(string deptId, string sDate, string eDate)
         {
+            CheckDateRange("sDate", sDate, "eDate", eDate);
 
             var dal = GetDALInstance<IDocInfo>(transfer);
             return dal.SelectDoctorInfo(deptId, sDate, eDate);
@@ -296,12 +310,14 @@
         /// <summary>				
         /// 查询医生出诊时间				
         /// </summary>				
+        /// <exception cref="ArgumentException">sDate and eDate both parse and sDate is later than eDate.</exception>
         public DataSet SelectDoctorOutWatchDate(string docSysId, string sDate, string eDate)
         {
-
-            var dal = GetDALInstance<IDocInfo>(transfer);
-            // sDate and eDate are forwarded as strings with no parsing or range check in this
-            // method.
+            CheckDateRange("sDate", sDate, "eDate", eDate);
+
+            var dal = GetDALInstance<IDocInfo>(transfer);
+            // sDate and eDate still reach the DAL as the same strings; they are parsed only for
+            // the order check above.
             return dal.SelectDoctorOutWatchDate(docSysId, sDate, eDate);
         }
 
@@ -401,10 +417,14 @@
         }
 
         /// 获取当前科室或医生号源信息
+        /// <exception cref="ArgumentException">strDate and endDate both parse and strDate is later than endDate.</exception>
         public DataSet GetDocAppointInfo(string deptId, string docId, string strDate, string endDate)
         {
-            // This shorter overload adds only the department-time setting and calls the DAL's
-            // five-argument GetDocAppointSchedule, leaving out the appointment type and limits.
+            CheckDateRange("strDate", strDate, "endDate", endDate);
+
+            // Apart from the range check, this shorter overload adds only the department-time
+            // setting and calls the DAL's five-argument GetDocAppointSchedule, leaving out the
+            // appointment type and limits.
             string isOnlyDeptTimes = ConfigARS.GetConfigValueForValue("AppointmentTimeLimit", "OnlyDeptTimesDeptIdList");
             var dal = GetDALInstance<IDocInfo>(transfer);
             return dal.GetDocAppointSchedule(deptId, docId, strDate, endDate,isOnlyDeptTimes);
@@ -422,6 +442,40 @@
             return dal.GetDocNameAndRoom(docId, workDate ,cycleId,isNew);
         }
 
+        /// <summary>
+        /// 校验开始、结束时间范围
+        /// </summary>
+        /// <param name="startName">开始参数名</param>
+        /// <param name="startValue">开始值</param>
+        /// <param name="endName">结束参数名</param>
+        /// <param name="endValue">结束值</param>
+        /// <exception cref="ArgumentException">both values parse and the start is later than the end.</exception>
+        private static void CheckDateRange(string startName, string startValue, string endName, string endValue)
+        {
+            // A null or empty bound may mean an open end to the DAL, so it is left alone.
+            if (string.IsNullOrEmpty(startValue) || string.IsNullOrEmpty(endValue))
+            {
+                return;
+            }
+
+            DateTime start;
+            DateTime end;
+            // Values that do not parse are forwarded unchanged as before, because the DAL may
+            // accept formats that DateTime.TryParse does not.
+            if (!DateTime.TryParse(startValue, out start) || !DateTime.TryParse(endValue, out end))
+            {
+                return;
+            }
+
+            // Equal bounds are a valid single-day (or single-instant) range.
+            if (start > end)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} ({1}) is later than {2} ({3}).", startName, startValue, endName, endValue),
+                    startName);
+            }
+        }
+
     }
 
 }
